Every save of the active configuration goes through the file dialog, even when the instance was loaded from a file or has just been saved to one. Repeated saves are tedious, and it is easy to pick the wrong target. The backstage menu should offer, ahead of "Save Actual Configuration As", a direct save that writes the active instance back to its own .apte/.aptez file without asking and logs where it went. If there is no such file, or it is gone, read-only or changed since by something else, the user must get the usual dialog instead. Save As keeps working as today.

Today the only way to write a configuration from this menu is OnSave, and OnSave is a Save As: its summary says it opens an explorer window so the user can select an .apte/.aptez file. The button bound to it is captioned "Save Actual Configuration As", and ExportSystem leads to the same place. There is no counterpart that simply saves.

The cause is that nothing here remembers which file belongs to which instance. OnSave keeps only the folder of the chosen file, in lastPath and in AppSettings_I.ExportPath. LoadExport receives the full path, but around the point where the import becomes the active instance it is not kept as a save target. lastPath cannot fill that role, because it is one folder shared by both dialogs, while several instances can be open at once.

So I need a file per instance. The first option is a new member on the network view model, but that type lives elsewhere, and a save target only matters to the backstage. The second is the application settings, but they are persisted and I do not want to touch a stored format for something that only matters during a session. A private table in this class, keyed by the instance, is enough.

For the table I prefer ConditionalWeakTable to a Dictionary. Instances are removed through the main window model, probably not only from the Close item, and a dictionary would keep a closed model with its modules and traces alive unless every such route cleaned up. The weak table needs no clean-up, and it compares keys by reference, which is what I want for view models.

The value has to be more than a path. A save without a dialog also loses the moment where the user confirms overwriting, so it must only overwrite the content this instance actually read or wrote. I store a FileInfo and call Refresh on it when the file is loaded or saved. FileInfo caches what it reads, so its LastWriteTimeUtc stays a snapshot of that moment. Before a direct save I build a fresh FileInfo for the same FullName and compare the two times.

That one comparison covers two cases. If a colleague replaces the file on a share, the times differ and the user gets the dialog. If the same file is loaded twice, both instances point at it; saving the first moves the write time, so the second no longer matches and asks instead of silently wiping out the first one's work. A file that no longer exists or is read-only takes the same route, since a direct save there could only recreate something deleted on purpose or fail.

The extension matters as well. OnSave is documented as writing .apte or .aptez, whereas the import side probably accepts other formats too. Writing back over a .json source would be a guess about what the exporter does with that name. I therefore remember a file only if its extension is one of those two, ignoring case. Any earlier entry for the instance is dropped first, so a Save As to some unusual name does not leave the direct save aimed at the previous file.

Take an instance loaded from D:\cfg\line.aptez. Under the present lines a save opens the dialog, and only after the user confirms does the export run, with D:\cfg going into lastPath and ExportPath. Under the new lines the import records D:\cfg\line.aptez with its write time, and the direct save finds the file unchanged, refreshes the traces, exports to that same path, records the new write time, logs "Configuration saved to D:\cfg\line.aptez" and hides the backstage. A second direct save works too, because the recorded time is the one from the first.

Now take an instance loaded from D:\cfg\line.json. Today that ends in the dialog, and it still does: no file is recorded, the lookup returns null and the new handler calls OnSave. If the user picks D:\cfg\line.aptez there, that becomes the instance's file, and the next direct save goes straight to it.

Both saves need the same work in the middle: UpdateDiagTrace with its null checks and swallowed exceptions, then ExportAPNetworkConfiguration with its ExportFailedException handler. Copying that into a second handler would let the two drift apart, so I move it into one private method that returns whether the export succeeded. OnSave keeps its visible behaviour: a failed export still logs "Export of configuration failed: " plus the message and leaves the backstage open, and any other exception still reaches the outer handler. The direct save has an equivalent outer handler with its own method name in the text.

One risk remains. If the exporter fails halfway, the target may be damaged, exactly as when someone picks an existing file in the dialog today. I considered copying the old file aside and restoring it, but that brings failure modes of its own and belongs, if anywhere, in the exporter, where both saves would profit. The time check at least helps afterwards: a partly written file has a new write time, so the next direct save asks rather than trusting it. That the exporter replaces an existing file cleanly still has to be checked, although Save As already relies on it.

The direct save leaves lastPath and ExportPath alone. They say where the dialogs start, and no dialog was used. The main window model sets lastPath from AppSettings_I.ExportPath and calls OnLoad(null), and neither is affected. The log entry is there because, without a dialog, nothing else tells the user which file was written.

In the menu the new item goes first, immediately before Save As, with the same icon and its own AutomationId. Existing ids and captions stay, so UI automation that looks items up by id keeps working; anything that picks items by position would have to be checked. The comments that speak of a single Save button, in the header, above the Load item and on ExportSystem, need rewording, since ExportSystem still means the variant with the dialog.

A test should pin down when the dialog is skipped: a loaded .aptez is written back to the same path, twice in a row, with no question asked. It should also cover the fallbacks, namely a .json import, a deleted file, a read-only file, a file whose write time has moved, and the same file loaded into two instances with the first saved before the second. Finally, a Save As to another .aptez should redirect the following direct save, and a failed export should leave the backstage open.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's backstage menu and carries out its configuration file commands. The
- * constructor fills BackstageItems with buttons bound to OnSave, OnLoad, OnNew and OnClose, plus
- * item view models that share the same MainWindowViewModel. Saving asks for a target file,
- * refreshes the active network model's diagnostic traces and exports that model. Loading asks for
+ * constructor fills BackstageItems with buttons bound to OnSaveToCurrentFile, OnSave, OnLoad, OnNew
+ * and OnClose, plus item view models that share the same MainWindowViewModel. Saving refreshes the
+ * active network model's diagnostic traces and exports that model, either straight to the file the
+ * instance belongs to or to a target file the user is asked for. Loading asks for
  * a file, turns it into a new APNetworkViewModel through ImportAPNetwork, overlays the current
  * application settings, then registers it as the active instance and in AppSettings_I. lastPath is
  * shared by both dialogs so each starts where the other last finished. LogSettings and
@@ -21,6 +22,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AP_Tool.ObjectModels;
 
 namespace AP_Tool.ViewModels
@@ -99,6 +101,13 @@
         /// </summary>
         public string lastPath = @"C:\";
 
+        /// <summary>
+        /// The file each instance was loaded from or last saved to, as a FileInfo refreshed at that
+        /// moment; its cached write time later shows whether the file was changed by something else.
+        /// Keys are held weakly, so a closed instance needs no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<APNetworkViewModel, FileInfo> configurationFiles = new ConditionalWeakTable<APNetworkViewModel, FileInfo>();
+
 
         /// <summary>
         /// Items are appended in display order; the IOLink database item and the About item set
@@ -109,6 +118,15 @@
             this.ParentModel = model;
 
             // create backstage items view models
+            BackstageItems.Add(new BackstageItemViewModel()
+            {
+                Caption = "Save Actual Configuration",
+                Icon = ControlIcons.GetIcon("floppy-disk2"),
+                ClickCommand = new Zallevia.Theme.Infrastructure.RelayCommand(OnSaveToCurrentFile),
+                IsButton = true,
+                AutomationId = "BackstageItemViewModelOnSaveToCurrentFile"
+            });
+
             BackstageItems.Add(new BackstageItemViewModel()
             {
                 Caption = "Save Actual Configuration As",
@@ -118,8 +136,8 @@
                 AutomationId = "BackstageItemViewModelOnSave"
             });
 
-            // Load, New and Close follow the same pattern as Save, each binding a RelayCommand to
-            // the matching handler below.
+            // Load, New and Close follow the same pattern as the two save items, each binding a
+            // RelayCommand to the matching handler below.
             BackstageItems.Add(new BackstageItemViewModel()
             {
                 Caption = "Load Configuration",
@@ -190,7 +208,7 @@
 
         /// <summary>
         /// The toolkit attribute generates an ExportSystemCommand property that runs this method,
-        /// giving bindings the same path as the Save button.
+        /// giving bindings the same path as the Save As button, including its dialog.
         /// </summary>
         [RelayCommand]
         private void ExportSystem()
@@ -212,7 +230,8 @@
         }
 
         /// <summary>
-        /// Open explorer window to let user select a file with .apte/.aptez extension.
+        /// Open explorer window to let user select a file with .apte/.aptez extension. The chosen
+        /// file becomes the one OnSaveToCurrentFile writes to.
         /// </summary>
         public async void OnSave(object obj)
         {
@@ -251,33 +270,12 @@
                 ParentModel.AppSettings_I.ExportPath = lastPath = Path.GetDirectoryName(vm.FileName);
                 ParentModel.WriteAppSettings();
 
-                try
-                {
-                    List<APDiagnosticTraceEntry> traces = null, historyTraces = null;
-                    // The trace lists come back through out parameters; each is copied into the
-                    // model only when non-null, so a null result keeps the traces the model
-                    // already holds.
-                    ParentModel.APNetworkModel.UpdateDiagTrace(false, out traces, out historyTraces, true);
-                    if (traces != null)
-                        ParentModel.APNetworkModel.DiagnosisTrace = new(traces);
-                    if (historyTraces != null)
-                        ParentModel.APNetworkModel.DiagnosisHistoryTrace = new(historyTraces);
-                }
-                catch
-                { }
-                // Any exception from the trace refresh above is discarded, so export continues
-                // with the existing traces.
-                try
-                {
-                    // An export failure is logged here, and the backstage stays open.
-                    ExportAPNetwork.ExportAPNetworkConfiguration(ParentModel.APNetworkModel, vm.FileName, "", false);
-                }
-                catch (ExportImport.ExportFailedException ex)
+                if (!ExportActiveConfiguration(vm.FileName))
                 {
                     // Returning here skips the line that hides the backstage.
-                    ParentModel.CreateLogEntry(ParentModel.APNetworkModel.InstanceNumber, LogLevel.Error, "Export of configuration failed: " + ex.Message);
                     return;
                 }
+                RememberConfigurationFile(ParentModel.APNetworkModel, vm.FileName);
 
                 // Reached only after a successful export.
                 this.IsBackstageVisible = false;
@@ -287,6 +285,109 @@
                 // The outer handler logs failures from the dialog, the settings write or anything
                 // else that is not an ExportFailedException.
                 ParentModel.CreateLogEntry(ParentModel.APNetworkModel.InstanceNumber, LogLevel.Error, "Exception occured at OnSave method: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the active instance to the file it belongs to without asking. Falls back to the
+        /// dialog of OnSave when there is no file that can safely be overwritten.
+        /// </summary>
+        public void OnSaveToCurrentFile(object obj)
+        {
+            try
+            {
+                string filePath = GetUnchangedConfigurationFile(ParentModel.APNetworkModel);
+                if (filePath == null)
+                {
+                    OnSave(obj);
+                    return;
+                }
+
+                if (!ExportActiveConfiguration(filePath))
+                {
+                    return;
+                }
+                // Stores the new write time, so the next direct save accepts the file again.
+                RememberConfigurationFile(ParentModel.APNetworkModel, filePath);
+
+                // No dialog has shown the target, so the log names it.
+                ParentModel.CreateLogEntry(ParentModel.APNetworkModel.InstanceNumber, LogLevel.Info, "Configuration saved to " + filePath);
+                this.IsBackstageVisible = false;
+            }
+            catch (Exception e)
+            {
+                ParentModel.CreateLogEntry(ParentModel.APNetworkModel.InstanceNumber, LogLevel.Error, "Exception occured at OnSaveToCurrentFile method: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the diagnostic traces of the active instance and exports it to the given file.
+        /// Returns false after logging when the export fails.
+        /// </summary>
+        private bool ExportActiveConfiguration(string filePath)
+        {
+            APNetworkViewModel model = ParentModel.APNetworkModel;
+            try
+            {
+                List<APDiagnosticTraceEntry> traces = null, historyTraces = null;
+                // A null list keeps the traces the model already holds.
+                model.UpdateDiagTrace(false, out traces, out historyTraces, true);
+                if (traces != null)
+                    model.DiagnosisTrace = new(traces);
+                if (historyTraces != null)
+                    model.DiagnosisHistoryTrace = new(historyTraces);
+            }
+            catch
+            { }
+            // Any exception from the trace refresh above is discarded, so export continues with
+            // the existing traces.
+            try
+            {
+                ExportAPNetwork.ExportAPNetworkConfiguration(model, filePath, "", false);
+                return true;
+            }
+            catch (ExportImport.ExportFailedException ex)
+            {
+                ParentModel.CreateLogEntry(model.InstanceNumber, LogLevel.Error, "Export of configuration failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the instance's file, or null when none is known or the file is
+        /// missing, read-only or changed since the instance last read or wrote it.
+        /// </summary>
+        private string GetUnchangedConfigurationFile(APNetworkViewModel model)
+        {
+            FileInfo known;
+            if (!configurationFiles.TryGetValue(model, out known))
+            {
+                return null;
+            }
+
+            FileInfo current = new FileInfo(known.FullName);
+            if (!current.Exists || current.IsReadOnly || current.LastWriteTimeUtc != known.LastWriteTimeUtc)
+            {
+                return null;
+            }
+            return known.FullName;
+        }
+
+        /// <summary>
+        /// Makes the file the save target of the instance. Only .apte/.aptez files qualify; any
+        /// other file leaves the instance without a target.
+        /// </summary>
+        private void RememberConfigurationFile(APNetworkViewModel model, string filePath)
+        {
+            configurationFiles.Remove(model);
+
+            string extension = Path.GetExtension(filePath);
+            if (string.Equals(extension, ".apte", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".aptez", StringComparison.OrdinalIgnoreCase))
+            {
+                FileInfo file = new FileInfo(filePath);
+                // Reads the write time now; FileInfo keeps it until the next refresh.
+                file.Refresh();
+                configurationFiles.Add(model, file);
             }
         }
 
@@ -352,7 +453,8 @@
 
         /// <summary>
         /// Imports the file, fills in tool-wide values, makes the result the active instance and
-        /// records it in the application settings.
+        /// records it in the application settings. An .apte/.aptez file also becomes the file that
+        /// OnSaveToCurrentFile writes the new instance to.
         /// </summary>
         public void LoadExport(string filePath)
         {
@@ -403,6 +505,7 @@
             // Adding first and then assigning makes the import both listed and the active
             // instance.
             ParentModel.APNetworkModel = importModel;
+            RememberConfigurationFile(importModel, filePath);
 
             // update settings
             if (ParentModel.AppSettings_I.APSystems == null)
